Incoming note-ons never know which input port they came from. They carry no input port, so a note-on configured for a specific port can never be recognised as the same message as one that arrives. Only port-less configurations ever match. With several MIDI devices connected, a user cannot tie an action to a key on one device.

Incoming note-ons should be able to carry their input port. A configured note-on with a port should match only notes from that port. One left without a port should keep matching notes from any port. Code that wraps note-ons without a port must behave exactly as it does now.

Today the internal constructor that wraps an RtMidi note-on copies only Channel, Key and Velocity. ID and MidiIn stay unset, so MidiIn is null. The public constructor, used for configured messages, also leaves MidiIn null when the port string is blank or whitespace, and sets it otherwise. SameAs then requires MidiIn to be equal on both sides, along with Channel and Key. So an incoming note-on (null port) matches a configured one only when the configured one has no port either. A configured message with a real port name can never match anything that arrives, because nothing that arrives has a port.

The first half of the fix is to let the wrapping constructor take the port name. I want it as an optional trailing parameter defaulting to an empty string. That way the existing one-argument call sites, which probably exist in the input-handling code, keep compiling and keep producing a null MidiIn. The same whitespace rule as the public constructor applies, so a blank name still leaves the property null. That keeps the two constructors consistent.

The second half is SameAs. Once incoming messages carry a port, plain equality breaks the one case that works today. A configured note-on with a blank port compared with an incoming one from "Port A" is null against "Port A", so it would stop matching. A blank configured port has to mean "any port", and the wildcard has to be narrow. I do not want a blank port to act as a wildcard between two configured messages, because that would change how configurations compare with each other. I also do not want an incoming note-on whose port is unknown to match a configured message bound to a specific port. That would change today's result for callers that never pass the port.

To tell the two kinds apart, the message has to know whether it was built from device data. I considered inferring that from ID being empty, since only the wrapping constructor leaves it unset. But ID has a public setter, and the public constructor accepts any string, including an empty one. ToString already treats an empty ID only as a display hint. A read-only flag set by the wrapping constructor is explicit and cannot drift. MemberwiseClone in Clone copies it along with everything else, so clones keep their origin.

The port comparison goes into a small private helper, and SameAs calls it in place of the direct MidiIn equality. Ports match when they are equal. They also match when exactly one side is incoming, and the other, configured side has a blank MidiIn. Checking both orders keeps SameAs symmetric for this case, so it does not matter whether it is called on the configured message or on the incoming one. Channel and Key are still compared exactly as before.

Some examples. Take a configured note-on on channel 0, key 60, with midiIn "" (so MidiIn is null). Take an incoming note-on, channel 0, key 60, wrapped with "Port A". Under the present lines the incoming one cannot carry "Port A" at all, its MidiIn is null, and the two match. Under the new lines the incoming MidiIn is "Port A". Equality fails, but the configured side is blank and the other side is incoming, so they still match. A configured note-on with midiIn "Port A" against that same incoming message never matches today. Afterwards, plain equality matches it. Against a configured "Port B" it stays false, as it should.

For compatibility, I check the cases where no port is passed. Incoming null against configured null is equal now and stays equal. Incoming null against configured "X" fails equality. The configured side is not blank, and the incoming side may not act as a wildcard, so the result is false as before. Configured against configured and incoming against incoming use equality only, as before. So every existing caller gets exactly today's answers. New behaviour appears only when a port name is actually handed to the wrapping constructor.

The header comment describes SameAs as matching by input port, channel and key, and describes the wrapping constructor. Both descriptions need updating to mention the recorded port and the blank-port wildcard. I leave ToString, ToRtMidi, Value and the public constructor untouched. ToString already prints MidiIn, so incoming messages simply show their port from now on when one is given.

A test should pin down the full matrix. It should cover a blank configured port against incoming with and without a port, a named configured port against matching, different and missing incoming ports, and two configured messages where one is blank. It should check both call orders of SameAs, and that Clone keeps the incoming flag.

@@ -1,8 +1,9 @@
 /*
  * Models a MIDI note-on message with channel, key, velocity and optional input and output ports.
- * Incoming RtMidi note-ons are wrapped by the internal constructor, and ToRtMidi builds the RtMidi
- * form for sending. SameAs matches by input port, channel and key alone, so a later note-on for
- * the same key on the same port counts as the same message.
+ * Incoming RtMidi note-ons are wrapped by the internal constructor, which can record the input port
+ * they arrived on, and ToRtMidi builds the RtMidi form for sending. SameAs matches by input port,
+ * channel and key alone, so a later note-on for the same key on the same port counts as the same
+ * message; a configured message with a blank input port matches incoming note-ons from any port.
  */
 using StreamDeckTools;
 using System;
@@ -29,6 +30,10 @@
         public string ID { get; set; }
         public string? MidiOut { get; set; }
         public string MidiIn { get; set; }
+        /// <summary>
+        /// True when the message was built from incoming RtMidi data rather than configured.
+        /// </summary>
+        public bool IsIncoming { get; }
 
         public NoteOnMessage(string id, int channel, int key, int velocity, string midiIn = "", string midiOut = "")
         {
@@ -44,11 +49,16 @@
                 MidiOut = midiOut;
         }
 
-        internal NoteOnMessage(RtMidi.Core.Messages.NoteOnMessage msg)
+        internal NoteOnMessage(RtMidi.Core.Messages.NoteOnMessage msg, string midiIn = "")
         {
             Channel = (int)msg.Channel;
             Key = (int)msg.Key;
             Velocity = msg.Velocity;
+            IsIncoming = true;
+
+            // Record the port the note-on arrived on; a blank port leaves the property null.
+            if (!String.IsNullOrWhiteSpace(midiIn))
+                MidiIn = midiIn;
         }
 
         internal RtMidi.Core.Messages.NoteOnMessage ToRtMidi()
@@ -70,12 +80,27 @@
             if (other is not NoteOnMessage otherMsg)
                 return false;
 
-            if (MidiIn == otherMsg.MidiIn && Channel == otherMsg.Channel && Key == otherMsg.Key)
+            if (PortMatches(otherMsg) && Channel == otherMsg.Channel && Key == otherMsg.Key)
             {
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Ports match when they are equal, or when a configured message with a blank input port
+        /// is compared with an incoming one, since a blank configured port listens on every port.
+        /// </summary>
+        private bool PortMatches(NoteOnMessage other)
+        {
+            if (MidiIn == other.MidiIn)
+                return true;
+            if (!IsIncoming && other.IsIncoming && String.IsNullOrWhiteSpace(MidiIn))
+                return true;
+            if (IsIncoming && !other.IsIncoming && String.IsNullOrWhiteSpace(other.MidiIn))
+                return true;
+            return false;
         }
 
         public NoteOnMessage Clone()
